Storing a local file in the repository always leaves the local copy on disk. Code that writes a temporary file only to upload it has to track that file and remove it afterwards. Let such code ask for the local copy to be removed once the commit has succeeded. By default the file stays, and a failed removal must not make a stored file look like a failed commit.

Today a successful commit hands the writer to cleanupTx, clears m_writer and m_notCommitted, and returns m_destPath. Nothing there touches the local file again, although the transaction holds it as m_file. That suits a document the user owns, but not a temporary file that exists only to be uploaded. The transaction is the one object that knows both the local file and the moment it is safely stored, so the choice belongs here.

I make it a settable internal property, DeleteLocalFile, which is false unless set. A fifth constructor argument would also work, but the repository classes construct this object with four arguments and return it directly, and a bare boolean at the end of that call would say little to a reader. With a property those calls stay as they are, and a caller that wants the removal sets it before handing the transaction out. I name it after the local file and not after the source, because m_srcPath is a separate string from m_file and need not be the path on disk.

The removal runs on the success path, after m_notCommitted is cleared. If the transfer throws, control never reaches it, so the only good copy is never lost. The catch around this code turns any IOException into a FileWriteException for m_destPath, which would be a false report if the upload had worked and only the deletion had failed. The removal therefore goes into its own method, which absorbs IOException, UnauthorizedAccessException and SecurityException. The price is that a leftover file is silent, so the property's comment says so. Deleting a file that is already gone is harmless, since FileInfo.Delete does not throw in that case.

Take a local file C:\temp\a.rpt and a successful transfer. Under the present lines commit returns m_destPath and a.rpt remains; with the property left false the result is the same. With it set to true, commit returns the same m_destPath and a.rpt is gone. If another process holds a.rpt open without sharing deletion, Delete throws an IOException, the file remains, and commit still returns m_destPath. If the transfer itself fails with an IOException, the caller gets FileWriteException as now and a.rpt is untouched, whatever the property says.

A test should pin down those four cases, above all that a failed transfer keeps the file and that a failed deletion does not surface as FileWriteException. It should also confirm that setting the property after a successful commit removes nothing, since the removal belongs to the commit itself. One thing still has to be checked: putFile probably closes its own stream on the local file before returning, but if it did not, the deletion would quietly fail on Windows every time.

@@ -37,6 +37,24 @@
 		private FileSeqWriter m_writer;
 		private FileInfo m_file;
 		private bool m_notCommitted;
+		private bool m_deleteLocalFile;
+
+		/// <summary>
+		/// Whether a successful commit also removes the local file. False by default.
+		/// Must be set before commit. If the file cannot be removed it is left in
+		/// place and the commit still succeeds.
+		/// </summary>
+		internal bool DeleteLocalFile
+		{
+			get
+			{
+				return m_deleteLocalFile;
+			}
+			set
+			{
+				m_deleteLocalFile = value;
+			}
+		}
 
 		/// <summary>
 		/// Constructor
@@ -70,6 +88,10 @@
 				    FileTxHelper.cleanupTx(m_writer);
 					m_writer = null;
 					m_notCommitted = false;
+					if (m_deleteLocalFile)
+					{
+						removeLocalFile();
+					}
 				}
 				catch (System.IO.IOException e)
 				{
@@ -77,6 +99,27 @@
 				}
 			}
 			return m_destPath;
+		}
+
+		/// <summary>
+		/// Remove the local file. The repository already holds the content at this
+		/// point, so a failure here must not be reported as a failed commit.
+		/// </summary>
+		private void removeLocalFile()
+		{
+			try
+			{
+				m_file.Delete();
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+			}
+			catch (System.Security.SecurityException)
+			{
+			}
 		}
 
 		/// <summary>
